On a parallel step that shows its rectangular tile, the hover, selection and online-state highlights do not match the tile as drawn. They run two pixels past its bottom edge, over empty canvas beside the circle and over the top of the circle itself. The printed tile is wrong in the other direction: it ends one unit short of the circle, while on screen the two meet. Highlights and printout should use the same tile bounds as the screen image, at every zoom level. The circle's position and steps that show only the circle should stay as they are.

The parallel step consists of two shapes, an optional rectangle and a circle beneath it, and the code works out the height of the rectangle in three different ways. PrepareTileBitmap renders it with height m_CircleRect.Y, so it ends exactly where the circle's bounds begin. The printing branch of OnPaintCellLayer uses AbsoluteBounds.Height - 2 * m_iRadius - 3. All the overlays use AbsoluteBounds.Height - 2 * m_iRadius.

These three expressions cannot agree. m_CircleRect gets its Y from DisplayRectangle.Height - 2 * (m_iRadius) -1 - 1, which is the height less the diameter less 2. AbsoluteBounds.Height is probably the same number as DisplayRectangle.Height, since both describe this cell's size. On that basis the overlays are always 2 too tall and the printed rectangle is always 1 too short.

The comment in PrepareTileBitmap supplies a concrete case. At Scale 1 with a cell height of 96, the circle is at y 74 with size 20 and the rectangle is 74 high. For the same cell, DrawHover passes 96 - 20 = 76 to DrawCommonTileHover, so rows 74 and 75 are highlighted across the full tile width although the tile has already ended. The printing branch passes 96 - 20 - 3 = 73, which leaves one unit between the rectangle's bounds and the circle at 74. With the bounds taken from m_CircleRect, all of these calls receive 74.

The mismatch does not grow or shrink with zoom, because the 2 and the 3 are fixed numbers applied to values that are already scaled. With a scaled height of 192 and a scaled radius of 20, the circle's Y is 192 - 40 - 2 = 150. The overlays then use 152 and the printed rectangle 149. After the change each of them uses 150. At small zoom levels the same two rows make up a larger share of the tile, so the overshoot is probably easiest to notice there.

There is also a second effect where the shapes meet. The overlay first covers the rectangle and then fills the circle, so the top two rows of the circle are painted twice. If the highlight colours are translucent, which is probable for a hover colour drawn over a finished tile, that strip comes out darker than the rest. Ending the rectangle at m_CircleRect.Y removes this overlap between the two areas, so no separate treatment is needed.

The smallest remedy would be to replace the subtraction in every overlay with - 2 * m_iRadius - 2 and to correct the 3 in the printing branch. I do not want that, because it repeats a constant that belongs to the circle's position in seven more places. If the circle's bottom margin ever changed, the same fault would come back. The circle's Y already contains the answer, so the rectangle should be derived from it.

I therefore put the geometry into two small private methods, GetParallelTileRect and GetParallelCircleRect, each taking the origin at which the cell is drawn. The first returns a rectangle at that origin with DisplayRectangle.Width and height m_CircleRect.Y. The second returns m_CircleRect shifted by that origin. The circle arithmetic is already correct, but it is written out beside the rectangle in each overlay. Placing both shapes from the same origin keeps them from drifting apart again.

PrepareTileBitmap should use the same tile method, with DisplayRectangle.Location as its origin. Its result does not change, because X, Y, width and height are the values it passes today. The benefit is that the image on screen and everything laid over it then share one definition. The call must stay after the assignment of m_CircleRect, since the tile height depends on it, and that is already the order there.

For selection there are two overloads, one at a given Position and one at the cell's own place, and their bodies differ only in the origin. Once the origin is a parameter of the geometry, the version without a position can simply call DrawSelect(G, AbsoluteLocation). This relies on AbsoluteLocation and the X and Y of AbsoluteBounds being the same point. The present overlays already assume as much, because they place the rectangle by one and the circle by the other.

Some things must stay as they are. The m_bHasTile checks remain around each rectangle, so a step that shows only its circle takes the same path as today and its circle keeps the same bounds. DrawOnlineBreakpoint keeps its 3-pixel pen, because the fault concerns the height of the rectangle and not the thickness of the outline. The constructor's signature is untouched, so MSEGfxControl.cs, which creates the cell with a step, a printing flag and a scale, works as before.

One point still has to be checked: how DrawCommonTileHover and its counterparts treat the rectangle they receive. They probably use the bounds in the same way as DrawCommonTileRectangle, perhaps with the usual one-pixel allowance for an outline. If one of them deliberately enlarges or shrinks its argument, that remains its own concern. Passing the rectangle that the tile was drawn with is the right input in either case.

A test should build a step with a tile, draw an overlay onto an empty bitmap, and look at a column near the left edge, well away from the circle. For the cell of height 96, no pixel at row 76 or below should be touched by hover, selection or the online states, and rows 74 and 75 should be clear apart from any outline allowance. It should repeat this at a second scale, compare both DrawSelect overloads when Position equals AbsoluteLocation, and confirm that the printed rectangle ends at the circle's top. A step without a tile should show only the circle overlay, at unchanged bounds.

@@ -167,12 +167,10 @@
 		protected override void OnPaintCellLayer(PaintEventArgs e) {
 			if(Printing) {
 				if(m_bHasTile) {
-					// The printed rectangle stops 2*radius+3 pixels above the bottom, where the
-					// circle area begins.
-					DrawCommonTileRectangle(e.Graphics, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius - 3));
+					// The printed rectangle ends at the top of the circle, as in the screen bitmap.
+					DrawCommonTileRectangle(e.Graphics, GetParallelTileRect(AbsoluteLocation));
 				}
-				Rectangle TmpRect = new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height);
-				DrawParallelTileCircle(e.Graphics, TmpRect);
+				DrawParallelTileCircle(e.Graphics, GetParallelCircleRect(AbsoluteLocation));
 			}
 			else {
 				DrawTileBitmap(e.Graphics, m_Bitmap, AbsoluteBounds);
@@ -231,7 +229,7 @@
 			// y 74 with size 20, and the rectangle is 74 high.
 			m_CircleRect = new Rectangle(DisplayRectangle.Width / 2 - m_iRadius, DisplayRectangle.Height - 2 * (m_iRadius) -1 - 1, 2 * m_iRadius, 2 * m_iRadius);
 			if(m_bHasTile) {
-                DrawCommonTileRectangle(G, new Rectangle(DisplayRectangle.X, DisplayRectangle.Y, DisplayRectangle.Width, m_CircleRect.Y));
+                DrawCommonTileRectangle(G, GetParallelTileRect(DisplayRectangle.Location));
 			}
 			DrawParallelTileCircle(G, m_CircleRect);
 			G.Dispose();
@@ -247,15 +245,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Bounds of the rectangular tile part for a cell drawn at the given origin. The tile ends
+		/// at the top of m_CircleRect, so the bitmap, the printout and the overlays all cover the
+		/// same area. Valid once PrepareTileBitmap has set m_CircleRect.
+		/// </summary>
+		/// <param name="Origin">Top left corner of the cell</param>
+		/// <returns>Tile bounds without the circle area</returns>
+		private Rectangle GetParallelTileRect(Point Origin) {
+			return new Rectangle(Origin.X, Origin.Y, DisplayRectangle.Width, m_CircleRect.Y);
+		}
+
+		/// <summary>
+		/// Bounds of the circle for a cell drawn at the given origin.
+		/// </summary>
+		/// <param name="Origin">Top left corner of the cell</param>
+		/// <returns>m_CircleRect shifted by the origin</returns>
+		private Rectangle GetParallelCircleRect(Point Origin) {
+			return new Rectangle(Origin.X + m_CircleRect.X, Origin.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height);
+		}
+
 		public override void DrawHover(Graphics G) {
 			if(m_bHasTile) {
-				// The overlays cover the rectangle minus 2*radius at the bottom, then fill the
-				// whole circle.
-				DrawCommonTileHover(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
+				// The overlays cover exactly the drawn rectangle, then the whole circle below it.
+				DrawCommonTileHover(G, GetParallelTileRect(AbsoluteLocation));
 			}
             using (Brush B = new SolidBrush(MSECellConstants.ColorHover))
             {
-                G.FillEllipse(B, new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
+                G.FillEllipse(B, GetParallelCircleRect(AbsoluteLocation));
             }
         }
 
@@ -264,22 +281,16 @@
 		/// </summary>
 		public override void DrawSelect(Graphics G, System.Drawing.Point Position) {
 			if(m_bHasTile) {
-                DrawCommonTileSelect(G, new Rectangle(Position.X, Position.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
+                DrawCommonTileSelect(G, GetParallelTileRect(Position));
 			}
             using (Brush B = new SolidBrush(MSECellConstants.ColorSelect))
             {
-                G.FillEllipse(B, new Rectangle(Position.X + m_CircleRect.X, Position.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
+                G.FillEllipse(B, GetParallelCircleRect(Position));
 			}
         }
 
 		public override void DrawSelect(Graphics G) {
-			if(m_bHasTile) {
-                DrawCommonTileSelect(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
-			}
-            using (Brush B = new SolidBrush(MSECellConstants.ColorSelect))
-            {
-                G.FillEllipse(B, new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
-            }
+			DrawSelect(G, AbsoluteLocation);
 		}
 
 		/// <summary>
@@ -292,11 +303,11 @@
         {
             if (m_bHasTile)
             {
-                DrawCommonTileOnlineActive(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
+                DrawCommonTileOnlineActive(G, GetParallelTileRect(AbsoluteLocation));
             }
             using (Brush B = new SolidBrush(MSECellConstants.ColorOnlineActive))
             {
-                G.FillEllipse(B, new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
+                G.FillEllipse(B, GetParallelCircleRect(AbsoluteLocation));
             }
         }
 
@@ -304,11 +315,11 @@
         {
             if (m_bHasTile)
             {
-                DrawCommonTileOnlineBreakpointActive(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
+                DrawCommonTileOnlineBreakpointActive(G, GetParallelTileRect(AbsoluteLocation));
             }
             using (Brush B = new SolidBrush(MSECellConstants.ColorOnlineBreakpointActive))
             {
-                G.FillEllipse(B, new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
+                G.FillEllipse(B, GetParallelCircleRect(AbsoluteLocation));
             }
         }
 
@@ -316,12 +327,12 @@
         {
             if (m_bHasTile)
             {
-                DrawCommonTileOnlineBreakpoint(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y, AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
+                DrawCommonTileOnlineBreakpoint(G, GetParallelTileRect(AbsoluteLocation));
             }
             // The breakpoint state outlines the circle with a 3-pixel pen instead of filling it.
             using (Pen P = new Pen(MSECellConstants.ColorOnlineBreakpointActive, 3))
             {
-                G.DrawEllipse(P, new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
+                G.DrawEllipse(P, GetParallelCircleRect(AbsoluteLocation));
             }
         }
 
